Turning repeat on in the stage battle HUD also switches on auto battle and double speed, even on a stage where one of them has been disabled. The player then gets a mode the stage is meant to withhold and has no working button to switch it off: the double-speed button is hidden, and the auto button only answers with a toast. Turning repeat on should leave a disabled mode exactly as it is, while still switching on whichever of the two is available. Where both are available, nothing should change. Keep the comments accurate.

When repeat goes on, the handler sets `RepeatBattle`, lights the repeat effect, and then forces the two companion modes. It sets `isAutoBattleOn` and `isSpeed2On` to true, redraws both buttons, writes `AutoBattle` and `Speed2Battle` on `battleManager` and lights both effects. None of this depends on whether the stage allows those modes; the comment above the block even says that it does not check `isCanUseAutoBattle` or `isCanUseSpeed2`. So the gap is a deliberate shortcut that ignores one combination: repeat available while one of the others is disabled.

That combination can be reached, because each mode is disabled through its own method. `setDisableSpeed2Button` clears `isCanUseSpeed2` and hides `speed2ButtonObj`, and `setDisableAutoBattleButton` clears `isCanUseAutoBattle`; neither touches repeat. Whether any stage today disables one of them and leaves repeat open still has to be checked in the callers. `BattleManager` holds this interface as a `StageBattleInterface`, so it is probably the one making these calls. The HUD should honour the flags either way, since it offers the switches independently.

Take a stage where double speed is disabled, auto battle is allowed, and both modes are off. Under the present lines, turning repeat on leaves `isSpeed2On` true and `battleManager.Speed2Battle` true, while the button that would undo it is inactive. With the new condition, `isAutoBattleOn` and `AutoBattle` become true as before, but `isSpeed2On` stays false and `Speed2Battle` is not written at all. In the mirrored case, with auto battle disabled and double speed allowed, the present lines set `AutoBattle` to true and light a button that only shows a toast when clicked; the new lines skip all four auto statements and still switch double speed on.

I wrap each group of four statements in its own check instead of using one check for both. A combined condition would deny the player double speed merely because auto battle is disabled, which takes away more than the stage asked for. I also considered refusing repeat altogether when either mode is disabled, but repeat has its own flag and its own disabling method, so a stage that wants it gone can already say so. Refusing it here would invent a rule that no caller requested.

Putting the check inside `setAutoBattleButton` and `setSpeed2Button` looks tempting but is wrong. The comment in `setDisableAutoBattleButton` states that `setAutoBattleButton` can still redraw a disabled button, and other code may rely on that to display a state chosen elsewhere. It would also not be enough, because the handler writes to `battleManager` separately. The decision belongs where repeat chooses to switch the other modes on.

A disabled mode that is already on needs care. I leave it on and do not force it off, because a stage may set a mode itself and then lock the button, and repeat has no business overriding that. So the rule is that a disabled mode keeps its state, not that it ends up off. The local flag, the effect object and the manager property are all skipped together, so turning repeat on cannot make them disagree with each other.

The comments have to follow. The one on the repeat block becomes false, and so does the claim in `setDisableAutoBattleButton` that only the click handler checks the flag. The summary above the three flags should mention the effect on repeat, and a short remark in `setDisableSpeed2Button` explains why hiding the button is not the whole story. No signature or default changes, so existing callers are unaffected.

A test should turn repeat on under all four combinations of the two flags, on a stage where repeat itself is permitted, and check `AutoBattle`, `Speed2Battle` and `RepeatBattle` each time. With both flags true, all three must be true, as now. It should also start once with a disabled mode already on and confirm that it stays on. One thing remains to be checked outside this class: whether the battle manager assumes that repeat always implies auto battle, for instance when it starts the next run.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Cleared by the setDisable* methods; a disabled auto button stays visible and answers clicks
-    /// with a toast, while disabled speed and repeat buttons are hidden.
+    /// with a toast, while disabled speed and repeat buttons are hidden. Turning repeat on leaves a
+    /// disabled auto battle or double speed in the state it already has.
     /// </summary>
     bool isCanUseAutoBattle = true;
     bool isCanUseSpeed2 = true;
@@ -329,13 +330,16 @@
 
     public void setDisableAutoBattleButton()
     {
-        // Only the click handler checks this flag; the button stays visible and
-        // setAutoBattleButton can still redraw it.
+        // The auto click handler and the repeat click handler check this flag, so neither of them
+        // changes auto battle from here on; the button stays visible and setAutoBattleButton can
+        // still redraw it.
         isCanUseAutoBattle = false;
     }
 
     public void setDisableSpeed2Button()
     {
+        // With the button hidden the player cannot turn double speed off again, so the repeat
+        // click handler checks this flag as well before turning it on.
         isCanUseSpeed2 = false;
 		speed2ButtonObj.SetActive(false);
     }
@@ -485,16 +489,25 @@
                 battleManager.RepeatBattle = true;
                 repeatEffect.SetActive(true);
 
-                // Turning repeat on also forces auto battle and double speed on, in both the local
-                // flags and battleManager, without checking isCanUseAutoBattle or isCanUseSpeed2.
-                isAutoBattleOn = true;
-                setAutoBattleButton(isAutoBattleOn);
-                battleManager.AutoBattle = true;
-                autoEffect.SetActive(true);
-                isSpeed2On = true;
-                setSpeed2Button(isSpeed2On);
-                battleManager.Speed2Battle = true;
-                speed2Effect.SetActive(true);
+                // Turning repeat on also turns auto battle and double speed on, in both the local
+                // flags and battleManager, but each only while it is usable. A disabled mode keeps
+                // its current state, because the player would have no working button to turn it off
+                // again.
+                if (isCanUseAutoBattle)
+                {
+                    isAutoBattleOn = true;
+                    setAutoBattleButton(isAutoBattleOn);
+                    battleManager.AutoBattle = true;
+                    autoEffect.SetActive(true);
+                }
+
+                if (isCanUseSpeed2)
+                {
+                    isSpeed2On = true;
+                    setSpeed2Button(isSpeed2On);
+                    battleManager.Speed2Battle = true;
+                    speed2Effect.SetActive(true);
+                }
             }
             else
             {
